"Fill by table scheme" on a DataTableInfoSource only recognises five column types: DateTime, bool, double, int and string. Ordinary tables often hold decimal, long, short, byte, float, char or Guid columns. For each of these the action trips a debug assertion and leaves the new field with whatever data type kind it started with. The fill is also not one undoable step: each field is created on its own, and an error part-way leaves some fields behind. Common column types should map to a sensible kind, and one run should undo or fail as a whole.

Today `Execute` gets the `IDesignerHost` from the component's site and walks `dataTable.Columns`. For each column it calls `dh.CreateComponent(typeof(DataColumnInfoField))`, copies the caption and column name, then runs an if/else chain over `column.DataType`. The chain matches exactly five types with `Equals`: DateTime, bool, double, int and string. Anything else falls into `else Debug.Assert(false)`, and the field's `DataTypeKind` is never assigned. The comment above the chain admits this for decimal and long.

That gap is the main weakness. Database tables routinely produce decimal money columns, Int64 identity keys, Int16 and Byte flags, Single measurements, and char or Guid columns. In a debug build every one of these pops an assertion dialog in the middle of a designer action. In any build the field ends up with an unchosen kind, which the user then has to correct by hand for each column. The action's whole point is to spare that work.

The second weakness is how the fields are created. Each `CreateComponent` call is a separate designer change, with nothing grouping them. Undoing a fill over a ten-column table would probably take ten undo steps. If something throws in the middle, such as `CreateComponent` or a property setter, the fields already created stay in the designer and the rest are missing. The host already offers `CreateTransaction` in System.ComponentModel.Design, which the file imports. So I open one transaction named after the action's `Caption`, commit it after the loop, and cancel and rethrow if anything escapes. In a host with an undo engine, cancelling probably rolls back the components created so far. Either way the run is treated as a single unit.

To keep the transaction block readable, I pull the per-column work out of the loop. It goes into a private static `CreateField(IDesignerHost, DataColumn)` in the nested action class. The type decision goes into a `TryMapDataType(Type, out BaseDataType.Type)` that returns whether a mapping exists. I considered just adding more `else if` arms to the existing chain. But then one long chain would both pick a kind and assign the field, and it would sit inside a try block. A Try-style method keeps the "unmapped" case explicit. That matters because the field must still keep its initial kind when nothing matches, exactly as it does now. The mapping stays on `Equals` comparisons so it reads like the current code. I also avoid `Type.GetTypeCode`, which would quietly treat enum columns as their underlying integer type.

The mapping groups types by meaning. Whole numbers map to Integer: int, long, short, byte, sbyte, ushort and uint. Fractional numbers map to Float: double, float and decimal. Text-like values map to String: string, char and Guid. DateTime and bool stay as they are. I leave ulong out on purpose, because its range is wider than long's and Integer probably cannot hold it. Decimal to Float may lose precision in theory, but for a field description the kind is what matters, and Float is the nearest one. Types such as byte[], TimeSpan, object or any enum still match nothing.

For those unmapped types I keep the existing behaviour: a debug assertion, and the field keeps its initial `DataTypeKind`. I now pass a message with the type's full name so the assertion says which column type was not handled. The assertion remains a developer signal and not an exception, so release-build behaviour for these types does not change. The comment that used to name decimal and long as examples would become false, so it moves into `CreateField` and names byte[] and TimeSpan instead. The header comment at the top of the file gets a sentence about the single transaction and the wider mapping.

A few things do not change. `Execute` still casts the designer component to `DataTableInfoSource` and still returns early when `DataTable` is null. The host still comes from the site. Fields are created in column order, and each still gets `Title` from `Caption` and `ColumnName` from `ColumnName`. The five original types map to the same kinds as before. The constructor and the attribute on `DataTableInfoSource` that points at this extension are untouched, so the extension is found and registered the same way. The transaction description reuses `this.Caption`, so the undo entry reads "Fill by table scheme" without a second copy of that string.

Two examples. A table with columns Id of Int64 and Price of decimal: today both fields are created, the assertion fires twice, and both keep their default kind. After the change Id gets Integer, Price gets Float, no assertion fires, and both creations sit in one transaction that commits at the end. A table with Name of string and Photo of byte[]: today Name gets String and Photo asserts. After the change the result is the same, except the assertion message now reads "Unsupported column type System.Byte[]".

A test should pin down `TryMapDataType` for every listed type, including the original five. It should check that ulong, byte[] and an enum type return false. A designer-host test should check that one transaction is created per run and committed on success. It should also check that an exception thrown while creating a field cancels that transaction and propagates unchanged.

@@ -2,7 +2,9 @@
  * Gives the DataTableInfoSource designer an action that fills its fields from the table's columns.
  * The action reads the source's DataTable and creates one DataColumnInfoField component for each
  * column through the designer host. Each field copies the column's caption and name and gets a
- * data type kind chosen from the column's CLR type.
+ * data type kind chosen from the column's CLR type: whole numbers become Integer, fractional
+ * numbers Float, and string, char and Guid become String. All fields of one run are created in a
+ * single designer transaction, so the fill commits, is undone or fails as a whole.
  */
 using System;
 using System.Data;
@@ -49,27 +51,59 @@
 				// with new makes them components sited in the designer.
 				IDesignerHost dh = (IDesignerHost)sp.GetService(typeof(IDesignerHost));
 
-				foreach (DataColumn column in dataTable.Columns)
+				// All fields are created inside one designer transaction so that the whole fill
+				// can be undone as a single step; if a column fails, the transaction is cancelled.
+				DesignerTransaction transaction = dh.CreateTransaction(this.Caption);
+				try
 				{
-					DataColumnInfoField field = (DataColumnInfoField)dh.CreateComponent(typeof(DataColumnInfoField));
-					field.Title = column.Caption;
-					field.ColumnName = column.ColumnName;
-					Type dataType = column.DataType;
-					// For example, a double column becomes Float. Column types outside these five,
-					// such as decimal or long, reach Debug.Assert, and the field keeps whatever
-					// DataTypeKind it was created with.
-					if (dataType.Equals(typeof(DateTime)))
-						field.DataTypeKind = BaseDataType.Type.DateTime;
-					else if (dataType.Equals(typeof(bool)))
-						field.DataTypeKind = BaseDataType.Type.Boolean;
-					else if (dataType.Equals(typeof(double)))
-						field.DataTypeKind = BaseDataType.Type.Float;
-					else if (dataType.Equals(typeof(int)))
-						field.DataTypeKind = BaseDataType.Type.Integer;
-					else if (dataType.Equals(typeof(string)))
-						field.DataTypeKind = BaseDataType.Type.String;
-					else Debug.Assert(false);
+					foreach (DataColumn column in dataTable.Columns)
+						CreateField(dh, column);
+					transaction.Commit();
 				}
+				catch
+				{
+					transaction.Cancel();
+					throw;
+				}
+			}
+
+			private static void CreateField(IDesignerHost dh, DataColumn column)
+			{
+				DataColumnInfoField field = (DataColumnInfoField)dh.CreateComponent(typeof(DataColumnInfoField));
+				field.Title = column.Caption;
+				field.ColumnName = column.ColumnName;
+				BaseDataType.Type kind;
+				// Column types that map to no kind, such as byte[] or TimeSpan, reach
+				// Debug.Assert, and the field keeps whatever DataTypeKind it was created with.
+				if (TryMapDataType(column.DataType, out kind))
+					field.DataTypeKind = kind;
+				else Debug.Assert(false, "Unsupported column type " + column.DataType.FullName);
+			}
+
+			private static bool TryMapDataType(Type dataType, out BaseDataType.Type kind)
+			{
+				// ulong is left out on purpose: its range does not fit a signed whole number.
+				if (dataType.Equals(typeof(DateTime)))
+					kind = BaseDataType.Type.DateTime;
+				else if (dataType.Equals(typeof(bool)))
+					kind = BaseDataType.Type.Boolean;
+				else if (dataType.Equals(typeof(double)) || dataType.Equals(typeof(float))
+					|| dataType.Equals(typeof(decimal)))
+					kind = BaseDataType.Type.Float;
+				else if (dataType.Equals(typeof(int)) || dataType.Equals(typeof(long))
+					|| dataType.Equals(typeof(short)) || dataType.Equals(typeof(byte))
+					|| dataType.Equals(typeof(sbyte)) || dataType.Equals(typeof(ushort))
+					|| dataType.Equals(typeof(uint)))
+					kind = BaseDataType.Type.Integer;
+				else if (dataType.Equals(typeof(string)) || dataType.Equals(typeof(char))
+					|| dataType.Equals(typeof(Guid)))
+					kind = BaseDataType.Type.String;
+				else
+				{
+					kind = default(BaseDataType.Type);
+					return false;
+				}
+				return true;
 			}
 		}
 
